The engagement-start state is written out twice: once in Reset and once in the new-engagement branch of Observe. Both must stay in step whenever a field is added. Observe also restarts the stall clock from three separate spots (movement, HP drop, observed attack). I want each of these rules in one place, so the stall and retry logic is easier to follow and harder to break. Behaviour must not change.

Today Reset sets TargetId and _lastInstance to -1, _primaryOrder to 0, _hasIssued to false, and both _engageTime and _retryTime to 0. The branch of Observe that detects a new target, instance or primary id sets the same six fields. It uses the new values, `Math.Max(0, primary)`, now for the stall clock and 0 for the retry stamp. That makes Reset just "begin an engagement with sentinel values at time 0, and also clear Moving and Attacking". Because the two copies are separate, a new per-engagement field could easily be cleared in one and forgotten in the other. I'll add a private helper that takes target id, instance, primary and time and performs exactly those six assignments. Reset calls it with -1, -1, 0, 0. Since Math.Max(0, 0) is 0, Reset's result is identical. The new-engagement branch calls it with target.Id, bridge.Instance, primary and now, then snapshots _px, _pz and _ph as before. The helper deliberately leaves the position and HP baseline alone, because Reset never touched them either.

The second duplication is the stall clock. In the continuing branch, `_engageTime = now` appears once for movement (squared distance at least 0.04) and once for an HP drop. It appears a third time after Attacking is computed. I'll have the two progress checks set a local flag. A single statement after Attacking then restarts the clock when either progress was seen or an attack is observed. I prefer this to moving everything into one helper, because the movement check also has to advance _px/_pz, and the HP check must always re-baseline _ph whether or not a drop happened. Those side effects stay where they are, and only the clock write is unified. The existing comments about 0.04 and healing still hold and stay. I'll reword the comment above the final write so it says new progress also restarts the clock there.

On ordering: in the old code, movement and HP writes happen before Attacking is computed, and the Attacking write comes after. Nothing between them reads _engageTime. Moving everything to the end therefore gives the same final value. For a new engagement the helper already sets _engageTime to now, and the flag stays false, so the result is unchanged.

Take a press at 1000 and then an Observe at 1500 with the same target, 0.3 units of movement and no attack. The present code sets _engageTime to 1500 inside the movement check. The new code sets the flag and writes 1500 at the end. Either way NeedsPrimary at 3000 is false, since 3000 - 1500 is below 2000. With no movement, no HP drop and no attack, _engageTime stays 1000 in both versions, and NeedsPrimary turns true at 3000.

A test should pin down these cases: Reset leaves HasIssued false and NeedsPrimary true; a change between two positive primary ids restarts the engagement; a negative primary is stored as 0; healing moves the HP baseline without counting as progress; an observed attack keeps NeedsPrimary false after a press.

@@ -25,11 +25,8 @@
 
     public void Reset()
     {
-        TargetId = -1;
-        _lastInstance = -1;
-        _primaryOrder = 0;
-        _hasIssued = false; Moving = Attacking = false;
-        _engageTime = _retryTime = 0;
+        BeginEngagement(-1, -1, 0, 0);
+        Moving = Attacking = false;
     }
 
     /// <param name="primary">Server's NPC primary-action id (Property+28). Move orders carry their
@@ -38,33 +35,32 @@
     public void Observe(GameSnapshot state, BridgeObject target, int primary, long now)
     {
         var bridge = state.Bridge;
+        var progressed = false;
         // A zero or negative primary never starts a new engagement; only a change between two
         // positive ids does.
         if (TargetId != target.Id || _lastInstance != bridge.Instance
             || (primary > 0 && _primaryOrder > 0 && primary != _primaryOrder))
         {
-            // A negative primary is stored as 0, meaning no id known yet.
-            TargetId = target.Id; _lastInstance = bridge.Instance; _primaryOrder = Math.Max(0, primary);
-            _hasIssued = false; _engageTime = now; _retryTime = 0;
+            BeginEngagement(target.Id, bridge.Instance, primary, now);
             _px = state.X; _pz = state.Z; _ph = target.Hp;
         }
         else
         {
             var dx = state.X - _px; var dz = state.Z - _pz;
             // 0.04 is a squared distance, so moving at least 0.2 units counts as progress.
-            if (dx * dx + dz * dz >= 0.04) { _engageTime = now; _px = state.X; _pz = state.Z; }
+            if (dx * dx + dz * dz >= 0.04) { progressed = true; _px = state.X; _pz = state.Z; }
             // Only a drop in HP counts as progress. The baseline follows healing too, so a later
             // drop is measured from the healed value.
-            if (target.Hp < _ph - 0.0001) _engageTime = now;
+            if (target.Hp < _ph - 0.0001) progressed = true;
             _ph = target.Hp;
             if (primary > 0) _primaryOrder = primary;
         }
         Moving = bridge.Logic == 2;
         Attacking = bridge.Target == target.Id
             && bridge.Logic is >= 5 and <= 8; // seek/melee/ranged/repress statuses
-        // While an attack is observed the stall clock stays at now, which keeps NeedsPrimary false
-        // after the first press.
-        if (Attacking) _engageTime = now;
+        // Observed progress restarts the stall clock at now. While an attack is observed the clock
+        // stays at now too, which keeps NeedsPrimary false after the first press.
+        if (progressed || Attacking) _engageTime = now;
     }
 
     /// <summary>True when <paramref name="now"/> is past the soft first-attempt window (covers
@@ -77,4 +73,12 @@
     /// <summary>Stamps the reissue window and restarts the stall clock <see cref="_engageTime"/>
     /// at the moment of the press.</summary>
     public void PrimaryIssued(long now) { _hasIssued = true; _retryTime = now; _engageTime = now; }
+
+    /// <summary>Starts an engagement with no press yet: stall clock at <paramref name="now"/>,
+    /// reissue window cleared. A negative primary is stored as 0, meaning no id known yet.</summary>
+    private void BeginEngagement(int targetId, int instance, int primary, long now)
+    {
+        TargetId = targetId; _lastInstance = instance; _primaryOrder = Math.Max(0, primary);
+        _hasIssued = false; _engageTime = now; _retryTime = 0;
+    }
 }
